The message boxes can get lost behind other windows. If one opens while the user is working in another application, or is raised from a thread that has no window of its own, nothing keeps it above the main window. Bringing the main window forward can cover the box, and the program then looks frozen while it waits for an answer. In those situations errors, information and questions should all stay on top until answered, even over other applications. Boxes raised from the form the user is working in should behave as they do now, and logging and returned buttons must not change.

All four helpers write their log entry and then call the overload of `MessageBox.Show` that takes no owner. That overload falls back on the active window of the calling thread. When the user has just clicked something in one of our forms, that window exists, so the box is tied to it and stays in front of it. The weakness is the case where there is no such window, because then the box has no owner at all and is just another top-level window in the stacking order.

There are two ordinary ways to get there. One is that a long operation finishes while the user is in another application, so our thread has no active window. The other is a call from a worker thread, which never has an active window even when the main form is in front. In the first case Windows Forms still disables the thread's own windows while the box is open, so a main window brought forward over the box accepts no clicks and looks hung. In the second case the main window stays usable and can simply cover the box, while the worker waits for an answer.

The remedy is already half present. The header comment calls the form an empty top-most window and says that none of the helpers create it. A top-most window is exactly what an unowned box needs as its owner, since an owned window stays above its owner and shares its top-most placement. The form does not have to be displayed for this; passing it as the owner makes Windows Forms create its handle, and that is enough.

I do not want to use that owner every time, though. While the box closes, the thread's other windows are still disabled, and the owner would be a hidden window. Windows could then give activation to a different application, and a user who answers an ordinary question would lose focus on the form they were in. When a form of ours is active on the calling thread the present call is right, so I keep it unchanged there and use the hidden owner only for the remaining cases.

`Form.ActiveForm` supplies most of the test, since it is null when the foreground window is not one of our forms. It is not sufficient by itself, because a worker thread can see the main form through it although that form belongs to another thread and would not become the box's owner. Checking `InvokeRequired` on the result separates the two, and that property is safe to read from any thread. A form counts only if it is non-null and belongs to the thread that is calling.

Take `ShowQuestion("Update battery models?", "Update Battery Models", MessageBoxButtons.OKCancel)` on the interface thread while a browser is in front. Today it logs "[Update Battery Models] Update battery models?", then opens a box with no owner that the main window can cover. With the new behaviour `Form.ActiveForm` is null, so a hidden `ErrorMessageForm` owns the box and it stays on top. Pressing OK returns `DialogResult.OK` in both cases, and the second log entry is still "[Update Battery Models] Dialog Result=OK".

Now take `ShowError("Unable to delete site", "Site Info")` raised from a click on the active form. `Form.ActiveForm` is that form and `InvokeRequired` is false, so the call goes to the same overload with the same text, caption, single OK button and error icon as now. If the same call came from a worker thread, `InvokeRequired` would be true and the box would get the top-most owner, created, used and disposed on that worker. Callers elsewhere in the program pass these same kinds of arguments and need no change, because every public signature stays as it is.

The decision belongs in one private method that all four helpers share, otherwise errors and questions could drift apart again. The owner sits in a `using` block, so its window is destroyed as soon as the box returns or if showing it throws. The log calls stay in the helpers in their present order, and the exception passed to the three-argument `ShowError` still goes only to the log. The header comment has to be rewritten, since its claim that the form is never created becomes false.

Some effects are worth accepting knowingly. A box with the hidden owner sits above other applications too, which is the purpose, and it probably no longer has a taskbar button of its own. If another message box or a system dialog is in front, `Form.ActiveForm` is also null, so a second box takes the top-most route, which seems the safer outcome. Creating a form on a worker thread can also install a Windows Forms synchronization context there; I expect that to be harmless for code that only reports a result, but it still has to be checked for any worker that goes on to rely on its context.

Most of this needs a manual check, because it depends on real windows. One should open a box while another application is in front, click the main window's taskbar button and confirm the box stays visible, then repeat from a worker thread. A third check answers a box raised from an active form and confirms that focus returns to that form. What a test should pin down is the returned `DialogResult` for OK, Cancel, Yes and No on both routes, together with the unchanged log entries.

@@ -1,7 +1,9 @@
 /*
  * Static helpers log a message through log4net and then show it in a standard message box,
- * returning the button the user pressed; none of them create the form itself, which is an empty
- * top-most window. Each log entry puts the caption in brackets before the text, so caption "Save"
+ * returning the button the user pressed. While a form of the calling thread is active, the box
+ * belongs to that form. Otherwise a hidden instance of this form, which is an empty top-most
+ * window, owns the box for as long as it is open, so that no ordinary window can cover it.
+ * Each log entry puts the caption in brackets before the text, so caption "Save"
  * and text "Failed" log as "[Save] Failed". Errors log at Error level, information and questions
  * at Info.
  */
@@ -53,6 +55,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the empty top-most window. The helpers below use it only as the hidden owner of
+        /// a message box and never show it.
+        /// </summary>
         public ErrorMessageForm()
         {
             InitializeComponent();
@@ -61,7 +67,7 @@
         public static DialogResult ShowError(string text, string caption)
         {
             log.Error(string.Format("[{0}] {1}", caption, text));
-            return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -70,13 +76,13 @@
         public static DialogResult ShowError(string text, string caption, Exception ex)
         {
             log.Error(string.Format("[{0}] {1}", caption, text), ex);
-            return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult ShowInfo(string text, string caption)
         {
             log.Info(string.Format("[{0}] {1}", caption, text));
-            return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -86,9 +92,37 @@
         public static DialogResult ShowQuestion(string text, string caption, MessageBoxButtons buttons)
         {
             log.Info(string.Format("[{0}] {1}", caption, text));
-            DialogResult result = MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
+            DialogResult result = ShowBox(text, caption, buttons, MessageBoxIcon.Question);
             log.Info(string.Format("[{0}] Dialog Result={1}", caption, result.ToString()));
             return result;
         }
+
+        /// <summary>
+        /// Shows the message box so that it cannot get lost behind other windows. Without an active
+        /// form on the calling thread the box would have no owner, so it gets a hidden top-most one.
+        /// </summary>
+        private static DialogResult ShowBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (IsFormActiveOnThisThread())
+            {
+                // The active form becomes the owner and gets the focus back afterwards.
+                return MessageBox.Show(text, caption, buttons, icon);
+            }
+
+            using (ErrorMessageForm owner = new ErrorMessageForm())
+            {
+                return MessageBox.Show(owner, text, caption, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// False when another application is in front, and also when the active form belongs to a
+        /// different thread, because such a form does not become the owner of the box.
+        /// </summary>
+        private static bool IsFormActiveOnThisThread()
+        {
+            Form active = Form.ActiveForm;
+            return active != null && !active.InvokeRequired;
+        }
     }
 }
